A robot card's level, XP, rank, promotions, armor and power can be changed in memory and are stored only when the card is saved. Until then nothing tells a screen whether the card differs from what was last loaded or saved, and there is no way back short of building the card again. Let callers ask whether a card has such unsaved progress, and let them drop it, including for a robot that has never been saved. Special powers and battery stay outside this. The stored format and what saving and loading do today must not change.

The card keeps its progress in two places: live members such as m_fCurrentXP, and a text record in prefs laid out as "level|xp|rank|promotions|armor|power". SaveToPrefs turns the members into that text and writes it; LoadFromPrefs reads it back. Between those two moments the object remembers nothing about what was stored. The CurrentXP setter simply assigns the field, so once a value is overwritten the old one is gone from the object.

That matters to any screen that changes a card before it commits. The upgrade screen, for one, works from CurrentXP and CurrentLevel and calls SaveToPrefs itself. If such a screen wanted to offer a cancel, or skip a pointless save, it would have to copy each value beforehand and know which values belong to the record. That knowledge belongs to the class that defines the record.

The obvious first idea is a dirty flag raised in setters. It doesn't fit: CurrentXP is the only one of these values whose setter sits beside my new property, while the level, promotions and the armor and power inside m_objAPS are probably changed through inherited members. A flag would miss those changes, or would force work in the base class. A flag also stays raised when a value is changed and then changed back.

Comparing records avoids both problems. I move the text building out of SaveToPrefs into BuildProgress, keep the last loaded or saved text in m_strSavedProgress, and let HasUnsavedProgress compare the two. Whatever path a value took to change, the comparison sees it, and it looks at exactly the fields that a save would write. It builds a short string on each read, which is fine for a screen that asks now and then.

Take a card whose stored text is "3|120.5|1|0|40|25", and suppose a caller sets CurrentXP to 150. Under the present lines the object reports 150, prefs still hold 120.5, and the object offers no way to notice or undo it. With the new lines BuildProgress yields "3|150|1|0|40|25", which differs from the remembered text, so HasUnsavedProgress is true. DiscardUnsavedProgress then applies the remembered text, and CurrentXP is 120.5 again.

The robot that has never been saved is the case that decides where the remembered text comes from. Today LoadFromPrefs gets an empty string and returns, leaving the values the card was built with. If discarding simply reread prefs, it would get the same empty string and restore nothing. So LoadFromPrefs now records BuildProgress at its end whether or not anything was stored. If such a card starts as "1|0|0|0|30|20" and gains 10 XP, the discard takes it back to 0 XP.

Restoring needs the same parsing that loading uses, so I split that part off as ApplyProgress, starting at the Split call. The check for fewer than six parts moves with it and still returns without applying anything. In that case LoadFromPrefs goes on to remember the values the card already has, which is the state the caller actually sees. The empty check stays in LoadFromPrefs, since only text from prefs can be empty; the remembered text never is once the constructor has run.

Number formatting deserves some care. XP, armor and power are floats written with the invariant culture, and on some runtimes the default text is shorter than the exact value. Parsing it and writing it again could then, in rare cases, give a slightly different last digit. That is why I rebuild the text after applying it, in both the load and the discard, rather than keeping the raw string. Otherwise a freshly loaded card could claim to have unsaved progress.

The same rounding means that a change too small to show in the text doesn't count as unsaved. I think that is right, because a save would write the same text anyway. A discard likewise gives the value that loading the record would give, not necessarily every last bit of what was in memory.

Special powers have their own SaveToPrefs and LoadFromPrefs, and the battery is a separate object. I leave both out. Reloading the powers for a robot without stored powers may well leave the upgraded values in place, and whether it does still has to be checked in that class; a discard that works only sometimes is worse than one with a clear limit. The comments on the new members state the limit. SaveToPrefs still writes the record first and the powers second.

Existing callers should notice nothing. SaveToPrefs and the constructor keep their signatures, the record has the same six fields in the same order under the same PrefsKey, and an empty record still leaves the card's own values alone. The extra cost is one record built per constructed card. When m_objAPS is null the record still says "0" for armor and power, as it does now.

A test should build a card such as the "kawaii" one and check that it starts without unsaved progress. It should then change CurrentXP, expect the answer to turn true, discard, and expect the first value and a false answer. The same steps are worth running once with nothing stored and once after SaveToPrefs, where the discard must return to the saved value rather than the one from construction. Setting a value and setting it back should report nothing unsaved, and one check should change the level so that the inherited members are covered too.

@@ -6,11 +6,15 @@
 /// <summary>
 /// A robot card the player owns: the card data read from its robot info file, plus the player's
 /// level, XP, rank, special power upgrades and battery, kept in prefs under the robot's name.
+/// Level, XP, rank, promotions, armor and power are written by SaveToPrefs; until then their
+/// changes can be dropped with DiscardUnsavedProgress.
 /// </summary>
 public class PlayerRobotCardInfo : SecureData.RobotCardInfo
 {
 	private float m_fCurrentXP;
 	private RobotBattery m_objEnergy;
+	// Progress record as it was after the last load, save or discard.
+	private string m_strSavedProgress;
 
 	public PlayerRobotCardInfo(string name) : base(name, true)
 	{
@@ -27,6 +31,15 @@
 	{
 		get { return m_fCurrentXP; }
 		set { m_fCurrentXP = value; }
+	}
+
+	/// <summary>
+	/// True when level, XP, rank, promotions, armor or power differ from what was last loaded
+	/// or saved. Special powers and battery are not looked at.
+	/// </summary>
+	public bool HasUnsavedProgress
+	{
+		get { return BuildProgress() != m_strSavedProgress; }
 	}
 
 	/// <summary>
@@ -75,11 +88,37 @@
 	}
 
 	/// <summary>
-	/// Stored as "level|xp|rank|promotions|armor|power"; special powers are saved with them.
+	/// Saves the card's progress record; special powers are saved with it.
 	/// </summary>
 	public void SaveToPrefs()
 	{
-		string data = string.Join("|", new string[]
+		string data = BuildProgress();
+		ObscuredPrefs.SetString(PrefsKey, data);
+		m_strSavedProgress = data;
+		m_objSpecialPower.SaveToPrefs();
+	}
+
+	/// <summary>
+	/// Puts level, XP, rank, promotions, armor and power back to what was last loaded or saved.
+	/// A robot that was never saved goes back to the values it was created with.
+	/// Special powers and battery are left as they are.
+	/// </summary>
+	public void DiscardUnsavedProgress()
+	{
+		if (!HasUnsavedProgress)
+		{
+			return;
+		}
+		ApplyProgress(m_strSavedProgress);
+		m_strSavedProgress = BuildProgress();
+	}
+
+	/// <summary>
+	/// The progress record, stored as "level|xp|rank|promotions|armor|power".
+	/// </summary>
+	private string BuildProgress()
+	{
+		return string.Join("|", new string[]
 		{
 			((int)m_iCurrentLevel).ToString(CultureInfo.InvariantCulture),
 			m_fCurrentXP.ToString(CultureInfo.InvariantCulture),
@@ -88,18 +127,25 @@
 			m_objAPS != null ? m_objAPS.Armor.ToString(CultureInfo.InvariantCulture) : "0",
 			m_objAPS != null ? m_objAPS.Power.ToString(CultureInfo.InvariantCulture) : "0"
 		});
-		ObscuredPrefs.SetString(PrefsKey, data);
-		m_objSpecialPower.SaveToPrefs();
 	}
 
 	private void LoadFromPrefs()
 	{
 		m_objSpecialPower.LoadFromPrefs();
 		string data = ObscuredPrefs.GetString(PrefsKey, string.Empty);
-		if (string.IsNullOrEmpty(data))
+		if (!string.IsNullOrEmpty(data))
 		{
-			return;
+			ApplyProgress(data);
 		}
+		// Rebuilt from the live values, so that a fresh card never counts as changed.
+		m_strSavedProgress = BuildProgress();
+	}
+
+	/// <summary>
+	/// Sets the card's values from a progress record; a record that is too short is ignored.
+	/// </summary>
+	private void ApplyProgress(string data)
+	{
 		string[] parts = data.Split('|');
 		if (parts.Length < 6)
 		{
